Clearing positions in the user display mode editor is tedious. To blank a position you have to open its drop-down and pick the empty entry at the top. Starting over means doing that once for every position on the indicator. The dialog should let a user clear the focused position straight from the keyboard, and reset all positions to empty in one step without closing the dialog. Nothing else should change: OK and Cancel, the initial selections and the items the dialog returns all behave as they do now.

The dialog builds one drop-down list per indicator position, up to `items.Size`. Each list holds `IndicatorDisplayItem.Empty` followed by `IndicatorDisplayItem.Items`, and each one starts on the stored item for that slot or on Empty. The only way to blank a position is through the drop-down. There is also no quick way to start a layout from scratch, so with four positions a full reset takes four separate drop-down selections.

I want two small additions that serve the same goal. First, pressing Delete or Backspace on a focused position puts it back to Empty. Second, a button resets every position to Empty and leaves the dialog open, so the user can then fill in a new layout and still choose OK or Cancel. Both only change combo selections. `DisplayItems` reads the combos lazily when it is enumerated, so it picks up these changes with no adjustment. The panels that use the dialog enumerate it and get one item per position, Empty included, exactly as they do today.

To select Empty I set `SelectedIndex = 0` rather than assigning `IndicatorDisplayItem.Empty` as the selected item. The lists are built with Empty first on purpose, and the comment near `variants` says so. Selecting by index does not depend on `Empty` returning the same instance every time it is read. Assigning by reference would quietly select nothing if it did not.

The key handler sets `e.Handled` so the combo does not process the key further. Delete and Backspace do nothing useful in a `DropDownList` combo today, so reusing them takes nothing away. Escape and Enter still go to `CancelButton` and `AcceptButton` as before.

The reset button goes at the bottom left, on the same row as OK and Cancel, at `ClientSize.Height - 34`, which follows the height computed from the position count. OK starts at x = 89, so a 70 px button at x = 12 ends at 82 and does not overlap it. It keeps the default `DialogResult` of None, so clicking it does not close the form. For the caption I set a plain "Clear" text and then call `resources.ApplyResources(clear, "btnClear")`, matching how OK and Cancel get their captions. If the resources hold no entry for that name, the plain text stays. If a localized entry is added later, it takes over. The `Click` handler needs `EventArgs`, so the file gains `using System;`.

Here is an example with `items.Size` of 4 and stored items [A, B]. At the moment the combos open on A, B, Empty, Empty. To drop B the user opens the second list and picks Empty, and `DisplayItems` then yields A, Empty, Empty, Empty. With the change, focusing the second combo and pressing Delete gives the same result. Pressing the reset button in either state makes `DisplayItems` yield Empty four times, and the dialog stays open. Cancel afterwards still discards everything, because callers only read `DisplayItems` after OK, which is probably how both configuration panels use it.

A test should build the dialog with a partly filled list. It should click the reset button through `PerformClick` and then check that `DisplayItems` has `items.Size` entries, all with Empty's value. A second case should raise Delete on one combo and check that only that position becomes Empty while the others keep their selections. The existing check, that an untouched dialog returns the stored items padded with Empty, must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +41,8 @@
                 // Items are matched by Value, not by reference. A value not among the variants
                 // falls back to Empty.
                 _items[i].SelectedItem = variants.FirstOrDefault(v => v.Value == current.Value) ?? IndicatorDisplayItem.Empty;
+                // Delete or Backspace on a focused position clears it back to Empty.
+                _items[i].KeyDown += OnItemKeyDown;
                 Controls.Add(_items[i]);
             }
 
@@ -50,6 +53,12 @@
             resources.ApplyResources(cancel, "btnCancel");
             Controls.Add(ok);
             Controls.Add(cancel);
+            // Resets every position to Empty without closing the dialog. The caption stays as plain
+            // text when the resources carry no entry for this button.
+            var clear = new Button { Text = "Clear", Location = new Point(12, ClientSize.Height - 34), Size = new Size(70, 23) };
+            resources.ApplyResources(clear, "btnClear");
+            clear.Click += OnClearClick;
+            Controls.Add(clear);
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -60,5 +69,21 @@
             // one item per position, Empty included.
             get { return _items.Select(c => (IndicatorDisplayItem)c.SelectedItem); }
         }
+
+        void OnItemKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+                return;
+            // Empty is always the first entry of every list.
+            ((ComboBox)sender).SelectedIndex = 0;
+            e.Handled = true;
+        }
+
+        void OnClearClick(object sender, EventArgs e)
+        {
+            // Empty is always the first entry of every list.
+            foreach (ComboBox combo in _items)
+                combo.SelectedIndex = 0;
+        }
     }
 }
